Clicking a locked entry in the drop list gives no response at all. The click arrives, the entry is recognised as locked, and nothing happens on screen, so a player cannot tell a locked copy from a missed tap or a frozen list. A locked entry should answer a click by briefly shaking its unlock hint, so the eye goes to the text that says what has to be cleared first. The hint must always end up exactly where it was, including after rapid clicks, a refill of the entry, or the list being closed mid-shake. Open entries must behave as they do today.

The whole decision about a click sits in on_click. It compares isOpen with -1, and only when the two differ does it fetch the M_PointDrop model and call point_click with the value. There is no other branch. For a locked entry the handler is entered, the comparison fails and the method returns. The header comment says the same thing in words: clicks on a locked entry do nothing.

That is correct as far as navigation goes, since a locked copy must not open. It is poor as feedback, though. According to the same comment, a locked entry already carries the explanation, because the name of the copy given by prev_copy_id is put into OpenTips. What is missing is a link between the player's tap and that text. A short sideways shake is a familiar way of saying "not yet, and here is why", and it needs no new text, art or popup.

I considered a message box or a floating tip, but that would need a piece of UI from elsewhere and would mostly repeat a sentence that is already on the entry. Changing the label's colour is another option, but a locked entry is greyed, and I would then have to be sure how the greying and the colour interact. Moving the label a few units and bringing it back touches only its local position, which is easy to restore exactly.

The motion belongs in V_PointDropItem rather than in the model. The view is a MonoBehaviour, so it can run a coroutine itself, and it receives OnDisable when the list is hidden, which is when an unfinished shake has to be cleaned up. The model keeps the rule, which is that locked means shake and anything else means point_click, and the view keeps the movement. C_PointDropItem assigns Viewer and then calls init on the model; neither step changes, and the new constants and state in the view are private, so there is nothing extra to fill in on a prefab.

The main hazard is the resting position. If a second click took the label's current position as its base while a shake was running, the label would creep away a little with every impatient tap. So starting a shake first stops any running one, which puts the label back, and only then records the position to return to. Recording it at that moment also means the view needs no knowledge of how the entry was laid out: wherever the label stands when it is still is where it returns.

The offset is a sine wave of three full swings with a width of 8 units, fading linearly to zero over 0.4 seconds. Take a locked entry, isOpen of -1, whose label rests at x = -65. Today a click leaves it at -65 and nothing else happens. With the new branch, 0.1 seconds after the click a quarter of the time has passed, the sine is at -1 and the remaining strength is 0.75, so the label stands at -71. At 0.3 seconds the sine is at 1 and the strength 0.25, giving -63. Once 0.4 seconds are over the label is set to -65 outright, so no rounding is left behind. For an entry with isOpen of 7 the click still calls point_click(7) and no shake starts.

I measure the time with Time.realtimeSinceStartup instead of summing deltaTime. A list like this may well be opened while the game's time scale is zero, and a shake driven by scaled time would then hang at its start without moving the label. A long frame is harmless too: the elapsed share simply jumps past 1, the loop ends and the final assignment runs.

Two interruptions need care. The first is setInfo being called again during a shake. If the coroutine kept running, it would overwrite any position the refill gives the label with one based on the old resting place, so setInfo stops the shake before doing anything else. The second is the list being closed mid-shake. Deactivating the object kills the coroutine where it stands, so OnDisable performs the same stop and the label is back in place when the entry is shown again. When no shake is running, the stop returns at once and leaves the position alone, so an ordinary first fill is unaffected.

I start and stop the coroutine by name. That form lets the stop find the running routine without my holding a handle, and it works across old and new Unity versions, which matters because I have not checked which one the project targets. The price is that the name is a string, so a rename has to touch the start and the stop together with the method.

Two comments go stale and have to follow: the header's remark that clicks do nothing, and the summary on isOpen, which describes -1 only as locked. A test should pin down that a locked click never reaches point_click and that an open one still passes its value unchanged. It should also check that the label's position equals its starting value after a full shake, after several clicks in quick succession, and after the object is deactivated halfway. One more case should call setInfo during a shake and confirm that the label is not moved afterwards.

@@ -3,8 +3,9 @@
  * names from a JSON node and stores isOpen, and on_click passes that value to the M_PointDrop
  * model registered as "C_PointDrop". An isOpen of -1 marks a locked entry: it is greyed, the name
  * of the copy given by prev_copy_id is read from sg_copy into OpenTips, EnterTips is hidden and
- * clicks do nothing. init needs Viewer assigned before it runs.
+ * a click shakes OpenTips instead of opening anything. init needs Viewer assigned before it runs.
  */
+using System.Collections;
 using UnityEngine;
 using SimpleJSON;
 
@@ -14,8 +15,8 @@
 	public C_PointDropItem Controler = null;
 	
 	/// <summary>
-	/// Value from setInfo; -1 means locked, and any other value is what on_click hands to
-	/// point_click.
+	/// Value from setInfo; -1 means locked and makes on_click shake the unlock hint, and any
+	/// other value is what on_click hands to point_click.
 	/// </summary>
 	private int isOpen;
 	
@@ -25,6 +26,8 @@
 	}
 	//设置信息
 	public void setInfo(JSONNode _copyInfo,string _pointName,int _isOpen,int _index){
+		// A shake still running would write its old rest position over the layout set below.
+		Viewer.StopTipsShake();
 		isOpen = _isOpen;
 		
 		SceneConfig sceneConfig = SceneConfig.instance();
@@ -70,11 +73,19 @@
 		if(isOpen != -1){
 			M_PointDrop modelPD = _root.MVCManagerInc.get_model("C_PointDrop") as M_PointDrop;
 			if(modelPD != null)modelPD.point_click(isOpen);
+		}else{
+			//----------------未开放,抖动提示-------------------
+			Viewer.ShakeTips();
 		}
 	}
 }
 
 public class V_PointDropItem : MonoBehaviour {
+	// Length of one shake in seconds, its widest offset in local units and its number of swings.
+	private const float SHAKE_TIME = 0.4f;
+	private const float SHAKE_WIDTH = 8f;
+	private const int SHAKE_SWINGS = 3;
+	
 	public MVCEventTrigger BgClick;
 	
 	public UILabel Name;
@@ -92,4 +103,46 @@
 	public GameObject EnterTips;
 	
 	public GrayColor Gray;
+	
+	private bool isShaking = false;
+	
+	// Where OpenTips stood when the current shake began; only meaningful while isShaking.
+	private Vector3 tipsRest;
+	
+	//抖动未开放提示
+	public void ShakeTips(){
+		// Stop first, so that a repeated click never takes a shifted position as the rest position.
+		StopTipsShake();
+		tipsRest = OpenTips.transform.localPosition;
+		isShaking = true;
+		StartCoroutine("shakeTipsRoutine");
+	}
+	//停止抖动并复位
+	public void StopTipsShake(){
+		if(!isShaking)return;
+		StopCoroutine("shakeTipsRoutine");
+		endShake();
+	}
+	
+	private void endShake(){
+		OpenTips.transform.localPosition = tipsRest;
+		isShaking = false;
+	}
+	
+	private IEnumerator shakeTipsRoutine(){
+		// Real time, so the shake also finishes while the game's time scale is 0.
+		float start = Time.realtimeSinceStartup;
+		float t = 0;
+		while(t < 1){
+			float offset = Mathf.Sin(t * SHAKE_SWINGS * 2 * Mathf.PI) * SHAKE_WIDTH * (1 - t);
+			OpenTips.transform.localPosition = tipsRest + new Vector3(offset,0,0);
+			yield return null;
+			t = (Time.realtimeSinceStartup - start) / SHAKE_TIME;
+		}
+		endShake();
+	}
+	
+	void OnDisable(){
+		StopTipsShake();
+	}
 }
